Keyframes without an offset are placed as if no later frame has an explicit one, so they can land unevenly before it or even past it, putting frames out of order. They should sit evenly between the explicit offsets around them, so animations play in frame order.

ComputeResolvedOffsets keeps a step size, spacing, and a running position, spaceMarker. The step starts as 1.0 / (frames.Length - 1), and after each explicit offset it becomes (1 - spaceMarker) divided by the number of frames left. Both formulas aim at 1 on the last frame. Neither looks at whether a later frame already has an offset of its own, and that is the cause: the gap being filled really ends at the next explicit offset, not at 1.

Take offsets NaN, NaN, NaN, 0.3. Today the step is 1/3, so the result is roughly 0, 0.333, 0.667, 0.3, and the last frame sits before the two ahead of it. Aiming at 0.3 over three steps gives about 0, 0.1, 0.2, 0.3. A milder case is 0, NaN, 0.4, 1: the second frame lands at 0.333 now, and should land at 0.2. The code that picks the frames around the current progress probably relies on offsets rising, so the first case likely skips a frame altogether.

I could sort the resolved offsets or clamp each one to the next explicit value, but sorting would detach offsets from their frames and clamping would bunch frames together. Correcting the step is enough, because the loop already restarts from every explicit offset. Both places need the same search for the next explicit offset, so I want it in one small helper that falls back to 1 when the search reaches a last frame without an offset. The guard for the last frame has to stay, since there is no following frame to inspect, and its comment needs a new reason.

With no explicit offset ahead, the helper reduces to the present formulas, so NaN, 0.2, NaN, NaN still gives 0, 0.2, 0.6, 1.0, and two frames added without offsets still give 0 and 1. Explicit offsets that themselves descend are kept as given. Tests should pin the two changed examples, with a small tolerance, along with these unchanged ones.

@@ -163,8 +163,24 @@
 		}
 
 		/// <summary>
-		/// Frames without an explicit offset (NaN) are spread evenly between the previous resolved
-		/// offset and 1. Example: offsets NaN, 0.2, NaN, NaN give 0, 0.2, 0.6, 1.0. A single frame
+		/// Step between frames from the given index up to the next frame with an explicit offset, or
+		/// up to the last frame at 1 when there is none. The index must not be the last one.
+		/// </summary>
+		private double GetOffsetSpacing(AnimationKeyFrame[] frames, int index, double offset)
+		{
+			int next = index + 1;
+			while (next < frames.Length - 1 && Double.IsNaN(frames[next].Offset))
+			{
+				next++;
+			}
+			double nextOffset = Double.IsNaN(frames[next].Offset) ? 1.0 : frames[next].Offset;
+			return (nextOffset - offset) / (next - index);
+		}
+
+		/// <summary>
+		/// Frames without an explicit offset (NaN) are spread evenly between the explicit offsets
+		/// around them, with 0 and 1 used where a side has none. Example: offsets NaN, 0.2, NaN, NaN
+		/// give 0, 0.2, 0.6, 1.0, and NaN, NaN, NaN, 0.3 give 0, 0.1, 0.2, 0.3. A single frame
 		/// keeps its explicit offset; a single frame without one, or none, yields one offset of 0.
 		/// </summary>
 		private double[] ComputeResolvedOffsets()
@@ -176,7 +192,7 @@
 			}
 
 			double[] result = new double[frames.Length];
-			double spacing = 1.0 / (frames.Length - 1);
+			double spacing = this.GetOffsetSpacing(frames, 0, 0.0);
 
 			double spaceMarker = 0;
 
@@ -192,11 +208,10 @@
 
 					spaceMarker = frames[i].Offset;
 
-					// Skipped on the last frame, where no frames remain and the division would be
-					// by zero.
+					// Skipped on the last frame, where no frame remains to space towards.
 					if (frames.Length - 1 - i > 0) 
 					{
-						spacing = (1 - spaceMarker) / (frames.Length - 1 - i);
+						spacing = this.GetOffsetSpacing(frames, i, spaceMarker);
 					}
 				}
 				// Advances the position handed to the next unspecified frame; after an explicit
